The hero palace group rename window opens without showing the group's present name, so a player who wants to fix one character has to retype everything. Start the input from the current name. With a full-length name in the field, typing would then seem dead, so tell the player when the length limit blocks a character, without repeating the tip for the same text. Confirming an unchanged name should just close the window, with no request and no success tip. After a successful rename, the name stored locally must be the one submitted, on the group it was submitted for.

The window renames the group whose id is HeroPalaceModel.Instance.mCurGroupID, yet nothing in OnStart touches the text of mInputField. It loads the background, adds the button listeners and attaches the validator. The player probably faces an empty box or a placeholder, and a small correction to an existing name means typing the whole name again. The name is already at hand: the confirm callback writes to mName on the object that FindGroupDataByID returns, so the same lookup can supply the starting text.

HeroPalaceWindow opens this window through ShowWindowManager with only the window type and an asynchronous load mode. No name or group is handed over, so the window has to read the model itself. That also suits compatibility, because the opening call stays exactly as it is. I prefer this to passing the name in, which would need a change outside this class for information the model already holds.

The order inside OnStart matters. The validator refuses a character once GameUtils.GetStringInputLength would pass 10, and some versions of the Unity input field also run the validator when text is assigned from code. If I fill the field after attaching it, a stored name above the limit could be cut before the player does anything. Filling it first avoids that. The group lookup may probably return null for an unknown id, and a group may have no name yet, so in both cases I leave the field as it is rather than write an empty value over it.

Starting from the current name creates a new awkwardness that I have to handle in the same step. The validator returns '\0' silently when the limit is reached. With an empty field that is a minor surprise at the end of typing, but with a full-length name already present, the very first key can do nothing at all. The player needs to be told why, and the JoinSociatyWindow_10 text goes through the same PopViewManager float view that the window uses for its other messages. As far as I can tell it is the length message, so no new language entry is needed.

The validator runs per character, so a naive tip would pop up again for every rejected key and for every surplus character of a paste. I remember the text for which the tip was last shown and stay quiet while that text is the same. I considered a plain flag cleared whenever a character is accepted, but a field that rebuilds its text from a touch keyboard may feed all characters through the validator again, which would keep clearing the flag. Comparing the text does not have that problem. The price is that a player who deletes a character and types the same one back gets no second tip, which seems fine because they have already read it.

Confirming without changing anything now becomes an easy action, since the field may already hold a valid name. Under the present lines any text that passes the checks goes to HeroPalaceGroupChangeName, even if it equals the stored name, and success is announced with HeroPalaceChangeName_Tip6. For an unchanged name there is nothing to save or refresh, so I close the window through CloseClick and send nothing.

The position of that comparison is deliberate. It comes after the empty check, so a group without a name still gets the existing empty tip when the player confirms an empty field. It comes before the deny-word, space and special-character checks, because a name that is already stored might not satisfy all of them, and a player who changes nothing should not be scolded for it. The comparison is exact, so a change of letter case alone still counts as a rename and is sent.

Take a group stored as "Vanguard". Today OnStart does not put that name in the box, and if the player types "Vanguard" and confirms, the request goes out, assuming the checks pass, and the callback shows HeroPalaceChangeName_Tip6. With the new lines the box starts as "Vanguard", and confirming at once makes the comparison true, so the window closes without a request or a tip. If the player types one more letter to get "Vanguards", the comparison is false and the remaining checks and the request proceed.

For the limit, take the field text "Vanguardia", which is ten Latin letters, and assume the length helper counts each as one. Typing "n" gives a length of 11, so the present validator returns '\0' and the player sees nothing happen. The new one still returns '\0', so the text stays "Vanguardia", but the tip appears once. A second "n" is dropped quietly because the remembered text matches.

The reply handling needs care too, because the unchanged-name comparison now trusts the stored name. Today the callback reads both mInputField.text and mCurGroupID when the reply arrives. If the player edits the field from "Vanguards" to "Vanguar" while the request is under way, the server has received "Vanguards" but the local group gets "Vanguar". The next opening would then start from a wrong name, and confirming it would be treated as no change.

So I take the group id and the name into locals just before sending, and use them for the request, the stored name and the HeroPalaceRefresh event. The id keeps its own type through var and is still cast to int only for the network call, so listeners receive the same kind of value as before. Blocking the input during the request would be an alternative, but it would need a way to release it if the request fails, and I do not want to rely on failure behaviour I have not confirmed.

A test should pin down the starting text for a named group, an unnamed one and a missing one, that an unchanged confirm closes without a request, and that a changed one stores the submitted name on the submitted group even when the field is edited before the reply. It should also count the tips for repeated keys at the limit. One thing still has to be checked by hand: whether the window manager destroys the window on close or keeps it, since OnStart fills the field only once per instance.

@@ -1,8 +1,9 @@
 /*
  * Window for renaming the hero palace group whose id is HeroPalaceModel.Instance.mCurGroupID.
- * OnAwake finds the child controls, and OnStart loads the background, wires the buttons and adds a
- * per-keystroke length limit. Confirm checks the text locally, then sends it to the server. Only
- * after the server callback does it store the name in the local group, notify listeners and close.
+ * OnAwake finds the child controls, and OnStart loads the background, wires the buttons, fills in the
+ * group's current name and adds a per-keystroke length limit. Confirm closes at once if the name is
+ * unchanged. Otherwise it checks the text locally, then sends it to the server. Only after the server
+ * callback does it store the submitted name in the local group, notify listeners and close.
  */
 using HonorCore.Misc;
 using HonorCore.Net;
@@ -23,6 +24,8 @@
         private AorInputField mInputField;            //输入框
         private AorRawImage mBG;
 
+        private string mLimitTipText;                 //上次弹出长度提示时的文本
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -41,6 +44,8 @@
             mClose.onClick.AddListener(CloseClick);
             mCancle.onClick.AddListener(CloseClick);
             mSure.onClick.AddListener(SureClick);
+            // Filled before the validator is attached, so that the length limit cannot cut a stored name.
+            FillCurrentName();
             // The validator runs for each typed character and decides whether it is kept.
             mInputField.onValidateInput = delegate (string text, int charIndex, char addedChar)
             {
@@ -60,6 +65,12 @@
             // GameUtils.GetStringInputLength would pass 10.
             if (GameUtils.GetStringInputLength(text + addedChar) > 10)
             {
+                // The tip is shown once per text, not for every further key or pasted character.
+                if (mLimitTipText != text)
+                {
+                    mLimitTipText = text;
+                    PopViewManager.Instance.ShowFloatView(Lang.get("JoinSociatyWindow_10"));
+                }
                 return '\0';
             }
             return addedChar;
@@ -71,6 +82,35 @@
         }
 
         /// <summary>
+        /// Puts the current group's name into the input field, so that a rename starts from it.
+        /// Without a group or a name the field is left as it is.
+        /// </summary>
+        private void FillCurrentName()
+        {
+            string currentName = GetCurrentName();
+            if (string.IsNullOrEmpty(currentName))
+            {
+                return;
+            }
+            mInputField.text = currentName;
+        }
+
+        /// <summary>
+        /// Locally stored name of the current group, or an empty string when there is none.
+        /// </summary>
+        /// <returns></returns>
+        private string GetCurrentName()
+        {
+            var groupData = HeroPalaceModel.Instance.FindGroupDataByID(HeroPalaceModel.Instance.mCurGroupID);
+            if (groupData == null || groupData.mName == null)
+            {
+                return string.Empty;
+            }
+            return groupData.mName;
+        }
+
+        /// <summary>
+        /// An unchanged name closes the window right after the empty check, without a request.
         /// Checks run in order, and the first failure shows its tip and stops: empty, deny words,
         /// spaces, special characters, length above 10, length below 1. All three character checks
         /// share one tip.
@@ -80,6 +120,13 @@
             if (string.IsNullOrEmpty(mInputField.text))
             {
                 PopViewManager.Instance.ShowFloatView(Lang.get("HeroPalaceChangeName_Tip1"));
+                return;
+            }
+            // Compared before the character checks, because a name that is already stored need not
+            // pass them for the player to leave it as it is.
+            if (mInputField.text == GetCurrentName())      //名字未改变
+            {
+                CloseClick();
                 return;
             }
             if (DenyWordModel.Instance.HasDenyWordIgnoreSpecialCharacter(mInputField.text))    //敏感词
@@ -110,13 +157,15 @@
                 return;
             }
 
-            GameNetBase.getNet<HeroPalaceNet>().HeroPalaceGroupChangeName((int)HeroPalaceModel.Instance.mCurGroupID, mInputField.text, new CallBack(() =>
+            // Group and name are taken once, when the request is sent. The callback stores exactly
+            // these, even if the field or the current group changes before the reply.
+            var groupID = HeroPalaceModel.Instance.mCurGroupID;
+            string newName = mInputField.text;
+            GameNetBase.getNet<HeroPalaceNet>().HeroPalaceGroupChangeName((int)groupID, newName, new CallBack(() =>
             {
-                // The stored name is read from the input field when the callback runs, not when
-                // the request is sent.
-                HeroPalaceModel.Instance.FindGroupDataByID(HeroPalaceModel.Instance.mCurGroupID).mName = mInputField.text;
+                HeroPalaceModel.Instance.FindGroupDataByID(groupID).mName = newName;
                 PopViewManager.Instance.ShowFloatView(Lang.get("HeroPalaceChangeName_Tip6"));
-                Main.Inst.GlobalEvent.DispatchEvent(eNameUI.HeroPalaceRefresh, HeroPalaceModel.Instance.mCurGroupID);
+                Main.Inst.GlobalEvent.DispatchEvent(eNameUI.HeroPalaceRefresh, groupID);
                 CloseClick();
             }));
         }
